A report can show what one unit of an order's teaching material costs, but not what the whole line costs, so template authors have to multiply it themselves. Offer a Gesamtpreis placeholder on the line, commercially rounded to cents, and empty when quantity or unit price is missing.

The line exposes Einzelpreis straight from the entity, and its display text prints Anzahl in front of the name. Both factors of the line total are therefore on the same record, yet no placeholder combines them. A template that wants the amount has to fetch two values and calculate in the report, and each template then decides for itself how to round and what to do with a missing value. For a line with Anzahl 2 and Einzelpreis 12.50, the present members yield 12.50 and a display text starting with "2x", while the 25.00 that belongs on an order overview appears nowhere.

I add Gesamtpreis right after Einzelpreis as a ZahlToken<decimal>, the same token type, so it should format like its neighbour. The calculation goes into a small private method, because rounding and the missing-value rule deserve a comment and would crowd a one-line placeholder. Putting the amount into ToString would be the other obvious spot, but GetListItemDisplayText returns that text, so every list entry would change for people who never asked for a price. I leave it alone.

Two cases need a decision. Anzahl is probably allowed to be fractional, so the product can have more than two decimals: 1.5 times 9.99 is 14.985. Math.Round without a mode rounds to the even digit and gives 14.98, whereas commercial rounding gives 14.99, so I pass MidpointRounding.AwayFromZero. If Anzahl, Einzelpreis or Data itself is null, the lifted multiplication gives null and I hand that on instead of 0, since a zero would claim the material is free. A real price of 0 still produces 0.

AuftragLehrmittelListToken hands out these tokens as a ListToken, so the new placeholder is there for each entry without any change to that class. It probably also turns up in the placeholder selection through its Description, which is why that text states the formula and the rounding. A test should pin down 2 and 12.50 giving 25.00, 1.5 and 9.99 giving 14.99, a missing Einzelpreis giving an empty value, and an unchanged display text.

@@ -53,6 +53,9 @@
     [Description("Gibt an, wie viel eine Einheit des Lehrmittels kostet.")]
     public ZahlToken<decimal> Einzelpreis => new(this.Data?.Einzelpreis);
 
+    [Description("Gibt den Gesamtpreis aus (Anzahl mal Einzelpreis), kaufmännisch auf zwei Nachkommastellen gerundet.")]
+    public ZahlToken<decimal> Gesamtpreis => new(this.BerechneGesamtpreis());
+
     [Description("Gibt den Hersteller- bzw. Verlagsnamen aus.")]
     public TextToken Hersteller => new(this.Data?.Lehrmittel?.Hersteller ?? Data?.Hersteller);
 
@@ -83,6 +86,20 @@
     /// placeholder prefers; Anzahl 2 gives '2x ' followed by the name.
     /// </summary>
     public override string ToString() => $"{this.Data?.Anzahl}x {this.Data?.Bezeichnung}";
+
+    /// <summary>
+    /// Multiplies Anzahl by Einzelpreis and rounds to cents, with half cents going away from zero.
+    /// Returns null when either value is missing, so that an incomplete line does not look like
+    /// one that costs nothing.
+    /// </summary>
+    private decimal? BerechneGesamtpreis()
+    {
+        decimal? gesamt = this.Data?.Anzahl * this.Data?.Einzelpreis;
+        if (gesamt is null)
+            return null;
+
+        return Math.Round(gesamt.Value, 2, MidpointRounding.AwayFromZero);
+    }
     #endregion
 
     #region ISupportsListToken
